When a device works through its log directory, it reads, processes and archives each file in the very pass that finds it, even if the equipment is still writing it. The device then handles a truncated log, and the rest is missed or arrives out of place.

A device class should be able to demand that a file has stopped changing for a given number of milliseconds before it is taken. A file that changes again while the pass is running should be left for later. Devices that ask for nothing must behave exactly as they do now.

The header describes two ways of working: reading new lines of one data file, or reading every file in the log directory. I am concerned only with the second. NewFileAnalysis takes whatever Directory.GetFiles returns and treats each entry as a finished log. Nothing between the listing and the processing asks whether the program that produces the file is done with it.

That matters because the read is a one-time thing. The lines go into LogBuffer through File.ReadLines, LogProcessed gets the path, and the comment above that call says the move comes afterwards. So a file caught halfway is processed halfway and then put away. If the move succeeds, the directory no longer holds the file, and no later pass comes back for the remainder.

Take a log that should end up with the lines "A1;OK" and "A2;OK", and suppose a pass arrives when only "A1;OK", a line break and "A2;O" are on disk. Today LogBuffer receives "A1;OK" and "A2;O", and LogProcessed runs on those. With a quiet time of 3000 the same pass only notes the length and write time and leaves the file alone. Once the writer adds the final "K", the next pass finds a different length and starts the wait again. When nothing has changed for 3000 ms, a pass reads both full lines.

The way I want to express this is a protected virtual property, FileQuietTime, in milliseconds with a default of 0. It sits beside GetLogPath, which is already a virtual member that a device class can override to shape the scan. The alternative is a new value on FileAnalysisConfig, but that object is cast from ProtocolConfig and is probably saved with the project, so a new member there touches stored settings. A subclass knows how its equipment writes files, and it can still feed the property from its own configuration.

I also consider trying to open the file exclusively and treating a failure as "still in use". That only helps when the writer keeps its handle open. A program that opens, appends a line and closes again looks finished between any two lines, and that is exactly when a half log is easiest to pick up. Watching length and write time covers both kinds of writer, as long as the quiet time is longer than the pauses between writes.

Comparing the write time with the current clock would be shorter, since it needs no memory between passes. But log directories for equipment are probably often network shares, and then the write time comes from another machine. If its clock runs ten minutes behind, a file written a second ago already looks ten minutes old and gets taken at once. So I use the write time only as something that may or may not differ, and measure the waiting with a Stopwatch that starts when this process first sees a given state. That is the only reason for the System.Diagnostics import.

The state kept per file is therefore an observation: length, write time and a running Stopwatch. On each pass I take a fresh one and compare it with the earlier one. If they agree, the earlier one is kept, so its age is the time the file has been unchanged as far as we have seen. If they disagree, the fresh one takes over with an age near zero. A file seen for the first time can never qualify in that pass, because any positive quiet time exceeds the age it has at that moment unless the thread stalls right there.

With ReadCycle at 1000 and a quiet time of 3000, a finished file first seen in one pass has an age of roughly 1000, 2000 and 3000 in the next ones, so it is taken around the third pass after the first sighting, or the one after that. The comparison is "at least", so an age of exactly 3000 is enough. A quiet time shorter than the cycle still costs one full cycle, and the comment on the property should say so.

Selecting at the start of the pass is not quite sufficient. The files are handled one after the other, and processing the early ones may take long enough for a later one to be reopened. So after the lines are read and before LogProcessed runs, I look at the file once more. If it differs from what was selected, the buffer is emptied and the file stays where it is. The check belongs after the read, because a check before it leaves a gap in which the content can still grow. I do not check again after LogProcessed: by then the lines have been handed over, and keeping the file back would only deliver them twice.

A file can also vanish between the listing and the look at its length, and FileInfo.Length throws in that case. Without care that exception would leave the selection and spoil the pass for every other file. An observation that cannot be taken is therefore null. The selection skips that file, and the second check treats it as changed. If it was only a passing access problem, a file skipped by the selection begins its wait afresh in a later pass, which errs on the safe side.

The memory must not grow with every log ever produced, since these devices run for long periods and file names are probably unique. Each pass builds a new dictionary from the current listing and replaces the old one, so entries for files that have been moved or deleted disappear without any separate cleanup. Start also begins with an empty dictionary, so quiet time counts only while the current run is watching. If a thread from an earlier run is still in the middle of a pass at that moment, its second check normally finds no entry and holds the file back, leaving it to the new thread.

One consequence has to be stated plainly: a log that is appended to without a long enough pause is never taken while the option is on. I prefer that to a forced take after some limit, because the limit would bring back the truncated reads the option is there to prevent. A continuously growing file is what the new-lines way of working is for. The comment on FileQuietTime tells the subclass author about this.

For existing devices nothing may shift. With 0 or a negative value SelectQuietFiles returns the array from Directory.GetFiles untouched, in the same order, and the second check is not evaluated at all. SMTDevice and LogFileDevice both derive from this class and override LogProcessed with the same signature, which stays as it is. Their Start overrides call base.Start(), so the reset reaches them too. A protected property is not something Newtonsoft.Json writes by default, so the serialized form of a device should not change either.

A test needs a small subclass that sets the quiet time and records what LogProcessed receives. It should pin down that a file which grows between passes is not delivered until it has rested, and is then delivered once with all its lines; that a file altered by the handling of an earlier file in the same pass stays in the directory; that a deleted file does not stop the others; and that with the default a file is delivered in the first pass that sees it. The waits should be generous, because the scan thread sleeps 5000 ms before its first cycle.

@@ -2,10 +2,12 @@
  * Base for devices whose data comes from log files rather than from commands. Start launches a
  * thread that waits 5 s and then, every ReadCycle ms, reads either new lines of one data file or
  * every file in the log directory, depending on WorkModel. Both paths fill the shared LogBuffer
- * before calling the subclass's LogProcessed.
+ * before calling the subclass's LogProcessed. A subclass can override FileQuietTime so that the
+ * directory path leaves a file alone until it has stopped changing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Newtonsoft.Json;
@@ -32,6 +34,12 @@
         /// appends to it.
         /// </summary>
         protected List<string> LogBuffer = new List<string>();
+        /// <summary>
+        /// What the last pass over the log directory saw of each file, by path. It is filled only
+        /// when FileQuietTime is above 0. Each pass replaces it, so files that have left the
+        /// directory drop out.
+        /// </summary>
+        private Dictionary<string, FileObservation> _observedFiles = new Dictionary<string, FileObservation>();
         #endregion
 
         #region PublicProperties
@@ -82,6 +90,15 @@
         {
             return FileAnalysisConfig.DataFileConfig?.LogLocation;
         }
+
+        /// <summary>
+        /// How long, in ms, a file in the log directory must keep the same length and write time
+        /// before it is read, processed and moved. With 0, the default, a file is taken in the
+        /// pass that finds it.
+        /// Files are only looked at once per ReadCycle, so any value above 0 delays a file by at
+        /// least one cycle. A file that never rests this long is never taken.
+        /// </summary>
+        protected virtual int FileQuietTime => 0;
 
         private void Scan(object obj)
         {
@@ -114,7 +131,8 @@
         private void NewFileAnalysis()
         {
             var logPath = GetLogPath();
-            var files = Directory.GetFiles(GetLogPath());
+            int quietTime = FileQuietTime;
+            var files = SelectQuietFiles(Directory.GetFiles(GetLogPath()), quietTime);
             FilePathInfo fileInfo = FileAnalysisConfig.DataFileConfig.ToFilePathInfo();
             try
             {
@@ -161,6 +179,15 @@
 
                     LogBuffer.AddRange(File.ReadLines(filePath, System.Text.Encoding.Default));
 
+                    // The file was quiet when the pass began, but the files before it may have
+                    // taken a while. If it has changed since, the lines just read may be
+                    // incomplete, so it stays in place and its wait starts again.
+                    if (quietTime > 0 && HasChangedSinceSelected(filePath))
+                    {
+                        LogBuffer.Clear();
+                        continue;
+                    }
+
                     // Processing runs before the move, so LogProcessed sees the file at its
                     // original path.
                     LogProcessed(filePath);
@@ -173,6 +200,99 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files that have not changed for quietTime ms, in their given order, and
+        /// remembers the state of all of them for the next pass. Without a quiet time every file
+        /// is returned.
+        /// </summary>
+        private string[] SelectQuietFiles(string[] files, int quietTime)
+        {
+            if (quietTime <= 0)
+            {
+                return files;
+            }
+
+            var observedFiles = new Dictionary<string, FileObservation>();
+            var quietFiles = new List<string>();
+            foreach (string filePath in files)
+            {
+                FileObservation current = FileObservation.Take(filePath);
+                if (current == null)
+                {
+                    continue;
+                }
+
+                // The earlier observation is kept as long as nothing changes, so its age is the
+                // time the file has been quiet.
+                FileObservation earlier;
+                if (_observedFiles.TryGetValue(filePath, out earlier) && earlier.SameState(current))
+                {
+                    current = earlier;
+                }
+
+                observedFiles[filePath] = current;
+                if (current.AgeMilliseconds >= quietTime)
+                {
+                    quietFiles.Add(filePath);
+                }
+            }
+
+            _observedFiles = observedFiles;
+            return quietFiles.ToArray();
+        }
+
+        /// <summary>
+        /// A file that can no longer be examined counts as changed.
+        /// </summary>
+        private bool HasChangedSinceSelected(string filePath)
+        {
+            FileObservation current = FileObservation.Take(filePath);
+            FileObservation earlier;
+            return current == null
+                   || !_observedFiles.TryGetValue(filePath, out earlier)
+                   || !earlier.SameState(current);
+        }
+
+        /// <summary>
+        /// The length and write time of a file at one moment. The age is measured here and not
+        /// derived from the write time, which may come from another machine's clock.
+        /// </summary>
+        private sealed class FileObservation
+        {
+            private readonly long _length;
+            private readonly DateTime _writeTime;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            private FileObservation(long length, DateTime writeTime)
+            {
+                _length = length;
+                _writeTime = writeTime;
+            }
+
+            public long AgeMilliseconds => _age.ElapsedMilliseconds;
+
+            /// <summary>
+            /// Returns null when the file cannot be examined, for example because it is gone.
+            /// </summary>
+            public static FileObservation Take(string filePath)
+            {
+                try
+                {
+                    var info = new FileInfo(filePath);
+                    return new FileObservation(info.Length, info.LastWriteTimeUtc);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            public bool SameState(FileObservation other)
+            {
+                return _length == other._length && _writeTime == other._writeTime;
+            }
+        }
+
         private void IncrementAnalysisDevice()
         {
             string logPath = GetLogPath();
@@ -241,6 +361,8 @@
         public override void Start()
         {
             base.Start();
+            // Quiet time counts only while this run is watching the directory.
+            _observedFiles = new Dictionary<string, FileObservation>();
             _isWork = true;
             _thread = new Thread(Scan);
             _thread.Start();
